On the screen for sending marks by phone number, the recipient can only be typed in. Numbers saved on the device usually carry a +7 or 8 prefix and punctuation, which does not fit the phone input.

Let the screen accept a number picked from the contacts, with its own button caption. A Russian number in any usual notation should fill the recipient as a complete number. If the contact has no suitable number, the input should be emptied and an explanatory message offered until the phone input changes or a suitable contact is picked. Typing must work as before.

The phone input here is built around typing. The PhoneText setter stores whatever string it gets, unless it equals the current one, and raises the properties that depend on it. PhoneTextFormatted then puts a 7 in front of that text. So PhoneText is expected to hold the number without its country prefix, and nothing in the setter enforces that.

That expectation is exactly what a saved contact breaks. Suppose a view hands over "+7 (900) 123-45-67" by assigning it to PhoneText. Today the setter keeps it verbatim and PhoneTextFormatted yields "7+7 (900) 123-45-67". With "8 900 123-45-67" the result is "78 900 123-45-67". The phone control may clean some of this up through its mask, but a mask applied to text that already has a prefix probably shifts the digits instead of dropping the right one.

I want a separate entry point for a picked contact rather than normalisation inside the PhoneText setter. The setter runs while the user types, and a partly typed number cannot be told apart from a prefixed one: a leading 8 may be the trunk prefix or simply the first digit so far. Rewriting the text there would also fight the input control. A picked contact arrives whole, so its length and prefix can be judged once, and typed input keeps passing through unchanged.

The rules for the number are small. I keep only the digits 0 to 9. Eleven digits starting with 7 lose the first one. Eleven digits starting with 8 do too, but only when there is no plus sign, because 8 is a domestic prefix. Ten digits without a plus are taken as they are. Everything else is unsuitable. With these rules both example inputs above become "9001234567", and PhoneTextFormatted gives "79001234567".

The plus sign matters more than it first seems. "+81 3 1234 5678" has eleven digits starting with 8, so a rule that looks only at digits would turn a foreign number into "1312345678" and offer it as a recipient. Treating a plus as a promise that the country code follows rejects it. The same check rejects a foreign number that happens to total ten digits including its code. I look for the plus anywhere in the string instead of only at the start, since contact text can begin with spaces or invisible formatting characters.

An unsuitable contact needs a decision about the number already in the field. Leaving it would be risky: the user has just chosen someone else, and the earlier recipient would still be sitting there ready to receive the marks. I therefore empty the input and mark the number as incomplete. A contact with no number at all, passed as null, follows the same path as one with a foreign number, because from the user's side the outcome is the same.

The user also has to learn why the field went blank, so the view model exposes a flag with a message beside it, in the same manner as the existing label for a recipient who is not found. I do not reuse that label, since its text says no recipient with such a number was found, which is a different statement from the contact having no usable number. Any real change of PhoneText clears the new flag, so the message goes away as soon as the user starts typing.

Order matters within the handler. Because the setter clears the flag, the flag has to be assigned after PhoneText. It is also assigned on success, not only on failure, which keeps the handler to one plain assignment, though the setter has already cleared any old message by then: the message is on only while the text is empty, so a suitable number never equals the text already held and the setter does not return early. Completeness is likewise assigned after the text, so that it holds even if the control does not report it for a value set from code. The comment on IsPhoneNumberComplete says completeness comes from outside, which stays true only for typed input, so it needs rewording.

Two things lie outside this class. The views have to open the contact picker and pass the chosen number in, including any permission the platform asks for. I also take it that the phone mask covers ten digits after the 7, which is probably so given how the prefix is added, but the mask constant should be checked against that length.

Tests should pin the accepted notations: "+7 (900) 123-45-67", "8 900 123-45-67" and "9001234567" all leave PhoneText at "9001234567" with the number complete and no message. Null, "+81 3 1234 5678" and a short number such as "112" should leave it empty and incomplete with the message on, even when a full number was there before. Typing a digit afterwards should switch the message off, and so should picking a suitable contact.

@@ -26,6 +26,10 @@
         private int _pointsAmount;
         private string _phoneText = string.Empty;
         private bool _isPhoneNumberNotFound;
+        private bool _isContactNumberUnsupported;
+
+        // Digits of a phone number without the country prefix.
+        private const int PhoneDigitsCount = 10;
 
         public LoyaltyMarksTransferToNumberViewModel(ILoyaltyManager loyaltyManager,
             IInfoMessageService infoMessageService)
@@ -75,6 +79,7 @@
                     return;
 
                 _phoneText = value;
+                IsContactNumberUnsupported = false;
 
                 RaisePropertyChanged(nameof(PhoneTextFormatted));
                 RaisePropertyChanged(nameof(IsTransferButtonEnabled));
@@ -84,15 +89,15 @@
 
         /// <summary>
         /// The leading 7 is added to the masked input when the number is passed to the success
-        /// screen.
+        /// screen, so PhoneText is expected without it. OnContactSelected strips it from contacts.
         /// </summary>
         private string PhoneTextFormatted => "7" + PhoneText;
 
         public string PhoneMask => PersonalCabinetConstants.PhoneMask;
 
         /// <summary>
-        /// Public setter: completeness is reported from outside rather than derived from PhoneText
-        /// here.
+        /// Public setter: for typed input, completeness is reported from outside rather than
+        /// derived from PhoneText here. For a picked contact, OnContactSelected sets it.
         /// </summary>
         public bool IsPhoneNumberComplete
         {
@@ -125,6 +130,24 @@
         }
 
         public string PhoneNumberNotFoundLabel => "Получатель с таким номером телефона не найден";
+
+        public string SelectContactButtonText => "Выбрать из контактов";
+
+        public bool IsContactNumberUnsupported
+        {
+            get => _isContactNumberUnsupported;
+            private set
+            {
+                if (_isContactNumberUnsupported == value)
+                    return;
+
+                _isContactNumberUnsupported = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        public string ContactNumberUnsupportedLabel => "У контакта нет подходящего номера телефона";
 
         /// <summary>
         /// Example: with a balance of 100, an amount of 30, a complete number and an idle state,
@@ -141,6 +164,36 @@
 
         public IObservable<LoyaltyPointsSentToNumberNavigationParameter> NavigateToTransferSuccess =>
             _navigateToTransferSuccess.Debounce();
+
+        /// <summary>
+        /// Fills the recipient from a picked contact, e.g. "+7 (900) 123-45-67" or
+        /// "8 900 123-45-67" becomes "9001234567". An unsuitable number clears the input, so the
+        /// previous recipient is not left there by mistake.
+        /// </summary>
+        public void OnContactSelected(string contactPhoneNumber)
+        {
+            var phoneDigits = ExtractPhoneDigits(contactPhoneNumber ?? string.Empty);
+            var isSupported = phoneDigits.Length == PhoneDigitsCount;
+
+            PhoneText = phoneDigits;
+
+            // Assigned after PhoneText, because its setter clears the unsupported flag.
+            IsPhoneNumberComplete = isSupported;
+            IsContactNumberUnsupported = !isSupported;
+        }
+
+        private static string ExtractPhoneDigits(string phoneNumber)
+        {
+            var digits = new string(Array.FindAll(phoneNumber.ToCharArray(), c => c >= '0' && c <= '9'));
+
+            // After a plus comes the country code, so only 7 fits there; 8 is a domestic prefix.
+            var hasPlus = phoneNumber.Contains("+");
+            if (digits.Length == PhoneDigitsCount + 1
+                && (digits[0] == '7' || !hasPlus && digits[0] == '8'))
+                return digits.Substring(1);
+
+            return !hasPlus && digits.Length == PhoneDigitsCount ? digits : string.Empty;
+        }
 
         private void OnAmountInputChanged(string amountInput)
         {
